When a batch overwrites its source files and something goes wrong, originals can be lost for good. If processing throws, every backup is deleted although the file being written may be damaged. If a backup cannot be copied back, the batch stops, and that backup is deleted at once or by the next batch.

An interrupted file should get its original back, while finished files keep their results and the exception still reaches the caller. An original that cannot be put back should be reported with its backup's location, its backup should survive later batches, and the remaining files should still be handled.

In overwrite mode the backup is the only thing standing between a failed write and a lost recording. Process backs up each original before RunProcessing writes over it, and the same method later decides when the backups go away. The question I ask of each exit path is simple: can a backup be deleted while it is the only good copy of its file? At present the answer is yes in more than one place.

The clearest case is the catch block. It terminates processing, deletes the whole temporary directory and rethrows, and it never copies anything back. RunProcessing writes to the original path in this mode, so an exception raised halfway through the write can leave a truncated file, and the intact copy disappears a moment later. The ordinary failure branch, where the non-processed list grows, does restore the file. So a failure reported through the list is handled more kindly than one reported by an exception.

The restore itself is the second weak point. When the list grows, File.Copy brings the backup back inside the same try. If that copy fails, because another program holds the original open for instance, the exception lands in the catch block and the directory is deleted. The one moment when the backup matters most is the moment it is thrown away, and the rest of the batch is dropped as well.

The aborted batch has a related problem. RestoreOriginalFilesForOverwriting copies the backups in a loop with no handling around File.Copy, so the first one that fails stops the loop and the later originals stay overwritten. The exception also skips the deletion that follows, which leaves the backups on disk, but only for a while. Every batch uses the same fixed directory under the temp path and deletes it recursively when it finishes, so the next run wipes them.

Take a batch of C:\in\a.wav and C:\in\b.wav, where a.wav finishes and writing b.wav throws after half the data. Under the present lines the directory with both backups is deleted and b.wav stays half written. Under the new lines b.wav is copied back from its backup first, a.wav keeps its processed content, the directory is deleted because nothing is left to rescue, and the same exception reaches the caller.

Now take three processed files and an abort, with the first original locked. Today the first File.Copy throws, so the second and third are never restored. With the new behaviour the first one adds a message to the non-processed list, the other two are restored, and the backup directory stays. The percentages still count down through the same values, because each entry still reports progress once whether or not its copy succeeds.

I put the copying into one helper, RestoreOriginalFile, which returns false instead of throwing. All three paths need the same answer, namely whether the original is safe again, and in the catch block a second exception would replace the one that explains the failure. That is why the helper catches everything and not only I/O errors. The message names the original and the path of its backup, so whoever reads the list can put the file back by hand.

On an exception I restore only the file in progress, not the whole batch. Rolling everything back, as an abort does, would also be consistent, but an abort is the user asking to undo, while an exception is not. Files finished before the exception keep their results today, and throwing that work away would be a new and surprising effect. I also restore before TerminateProcessing, so that a failure while shutting down cannot prevent the rescue.

The catch block needs to know whether the original could have been touched at all. If taking the backup is what fails, the original is still as it was. A path listed twice is the awkward variant: the stored entry would belong to the first pass, and restoring it would undo a result that finished properly. A processingStarted flag, set just before RunProcessing, separates these cases. An exception during reading also sets it, but then the copy only puts identical content back.

Keeping the directory after a failed restore is not enough while its path is fixed, since the next batch would delete it. I therefore give each batch its own folder below AltoVocieFX. With a temp path of C:\Temp\ the backups go from C:\Temp\AltoVocieFX\ to something like C:\Temp\AltoVocieFX\ab12cd34.ef5\. Path.GetRandomFileName is shorter than a GUID, which matters because the source folders are probably mirrored underneath and long paths can hit the Windows limit.

This has a cost. Folders kept after a failed restore, or left by a crash, now remain until someone clears the temp directory, and a kept folder holds the backups of the whole batch, not just the stranded file. I accept that over pruning it file by file: it happens only when something has already gone wrong, and extra copies do less harm than a missing one. The parent folder also stays behind, empty, after a normal run.

The restore after an abort currently skips a backup that no longer exists without a word. I drop that check, because an original that stays overwritten is exactly what should be reported. The copy then fails and the message is added, worded so that it is also true when the backup is gone: the original could not be restored from the backup at that path. Empty backup paths still mean that there was nothing to save, and they count as restored.

The worker is built with a list called nonProcessedFiles, and its constructor keeps the same parameters. The list can now hold a second entry for one file, the failed write and then the failed restore. Comparing its count before and after RunProcessing still works, since restore messages come after that comparison. If an abort retries a file that already failed, an identical message is not repeated. Whether the form shows the list after an abort still has to be checked.

Tests should work on real temporary files in overwrite mode. One should make the second file throw and expect its original bytes, the first file's processed bytes, the same exception and no remaining batch folder. Another should hold an original open during an abort, and expect the other originals back, one message naming the backup, and that backup still present after a further batch. A write failure whose restore also fails should let the next file be processed.

@@ -3,9 +3,10 @@
  * to a new file or over the original, and reporting progress to a ProgressForm unless running from
  * the command line. Process drives the loop: for each file it backs up the original when
  * overwriting, then calls RunProcessing, which reads, processes and writes the audio to the path
- * GetDestinationFileName chooses. If a file fails, its backup is copied back. The caller's
- * non-processed list is shared and gets one message per failed write. Backups sit in one temporary
- * directory, deleted after an aborted overwrite batch is restored, or when processing throws.
+ * GetDestinationFileName chooses. If a file fails or processing throws, its backup is copied back.
+ * The caller's non-processed list is shared and gets one message per failed write and one per
+ * original that could not be restored. Each batch keeps its backups in a temporary directory of its
+ * own, deleted when the batch ends unless an original could not be restored from it.
  */
 namespace Alto
 {
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Sub-directory of the system temp path that holds backups of originals while in Overwrite
-		/// mode.
+		/// mode. Every batch creates its own folder below it, so that backups kept by one batch are
+		/// not deleted by the next.
 		/// </summary>
 		private const string OVERWRITE_TEMPORARY_SUB_DIRECTORY_NAME = "AltoVocieFX";
 
@@ -72,8 +74,9 @@
 			m_velteNex = velteNex as VelteNex.VelteNex;
 			m_listFilePaths = filePaths;
 			m_outputParameters = outputParameters;
-			// The caller's list is kept, not copied; RunProcessing appends failure messages to it,
-			// and Process compares its count before and after each file to detect a failure.
+			// The caller's list is kept, not copied; RunProcessing and RestoreOriginalFile append
+			// failure messages to it, and Process compares its count before and after RunProcessing
+			// to detect a failed write.
 			m_nonProcessedFiles = nonProcessedFiles;
 		}
 
@@ -88,7 +91,10 @@
 			string[] reports = { "file" };
 			//Create temporary directory used when overwriting
 			Dictionary<string, string> overwriteStoresDictionary = new Dictionary<string, string>();
-			string overwriteTempDirectory = Path.GetTempPath() + OVERWRITE_TEMPORARY_SUB_DIRECTORY_NAME + Path.DirectorySeparatorChar;
+			string overwriteTempDirectory = Path.GetTempPath() + OVERWRITE_TEMPORARY_SUB_DIRECTORY_NAME + Path.DirectorySeparatorChar +
+											Path.GetRandomFileName() + Path.DirectorySeparatorChar;
+			// Set when an original could not be restored, so its backup may be the only good copy.
+			bool keepBackups = false;
 			if (!Directory.Exists(overwriteTempDirectory))
 			{
 				Directory.CreateDirectory(overwriteTempDirectory);
@@ -109,6 +115,8 @@
 					}
 					UpdateProgressForm(progressForm, reports, fileName, GetProcessPercentage(() => count));
 					var fileExists = File.Exists(fileName);
+					// Until this is set the original has not been touched by this pass.
+					bool processingStarted = false;
 
 					try
 					{
@@ -118,23 +126,29 @@
 						if (fileExists)
 						{
 							int failedCount = m_nonProcessedFiles.Count;
+							processingStarted = true;
 							RunProcessing(fileName);
-							string backupPath;
 							// A new failure entry means the original may have been overwritten or
-							// deleted, so the stored backup is copied back; a missing file has an
-							// empty backup path and is skipped.
-							if ((m_nonProcessedFiles.Count > failedCount) && overwriteStoresDictionary.TryGetValue(fileName, out backupPath) && (backupPath != string.Empty))
+							// deleted, so the stored backup is copied back. If that fails too, the
+							// batch goes on and the backups are kept.
+							if ((m_nonProcessedFiles.Count > failedCount) && !RestoreOriginalFile(fileName, overwriteStoresDictionary))
 							{
-								File.Copy(backupPath, fileName, true);
+								keepBackups = true;
 							}
 						}
 					}
 					catch
 					{
-						// Processing is shut down and all backups are removed before the exception
-						// reaches the caller.
+						// The write may have been cut short, so the original is copied back before
+						// anything else can fail. Files finished earlier keep their results.
+						if (processingStarted && !RestoreOriginalFile(fileName, overwriteStoresDictionary))
+						{
+							keepBackups = true;
+						}
+						// Processing is shut down and backups no longer needed are removed before
+						// the exception reaches the caller.
 						m_velteNex.TerminateProcessing();
-						if (Directory.Exists(overwriteTempDirectory))
+						if (!keepBackups && Directory.Exists(overwriteTempDirectory))
 						{
 							Directory.Delete(overwriteTempDirectory, true);
 						}
@@ -155,8 +169,11 @@
 			m_velteNex.TerminateProcessing();
 
 			// Only restores anything when the batch was aborted in Overwrite mode.
-			RestoreOriginalFilesForOverwriting(progressForm, overwriteStoresDictionary, count, reports);
-			if (Directory.Exists(overwriteTempDirectory))
+			if (!RestoreOriginalFilesForOverwriting(progressForm, overwriteStoresDictionary, count, reports))
+			{
+				keepBackups = true;
+			}
+			if (!keepBackups && Directory.Exists(overwriteTempDirectory))
 			{
 				Directory.Delete(overwriteTempDirectory, true);
 			}
@@ -269,21 +286,56 @@
 			}
 		}
 
-		private void RestoreOriginalFilesForOverwriting(ProgressForm form, Dictionary<string, string> overwriteStoresDictionary,
+		/// <summary>
+		/// Copies the stored backup of one file over the original. Never throws, so it is safe to
+		/// call while another exception is being handled.
+		/// </summary>
+		/// <returns>False if a backup was stored but could not be copied back.</returns>
+		private bool RestoreOriginalFile(string originalFilePath, Dictionary<string, string> overwriteStoresDictionary)
+		{
+			string backupPath;
+			// Nothing is stored outside Overwrite mode, and a missing file has an empty backup path.
+			if (!overwriteStoresDictionary.TryGetValue(originalFilePath, out backupPath) || (backupPath == string.Empty))
+			{
+				return true;
+			}
+
+			try
+			{
+				File.Copy(backupPath, originalFilePath, true);
+				return true;
+			}
+			catch
+			{
+				string message = originalFilePath + "\ncould not be restored from its backup copy:\n" + backupPath;
+				// An abort tries again for a file that failed earlier; it is reported only once.
+				if (!m_nonProcessedFiles.Contains(message))
+				{
+					m_nonProcessedFiles.Add(message);
+				}
+				return false;
+			}
+		}
+
+		/// <returns>False if at least one original could not be restored.</returns>
+		private bool RestoreOriginalFilesForOverwriting(ProgressForm form, Dictionary<string, string> overwriteStoresDictionary,
 			float count, string[] reports)
 		{
+			bool allRestored = true;
 			if ((m_outputParameters.OutputMode == CorrectionSettings.CorrectionMode.Overwrite) && form.Aborted)
 			{
 				foreach (var overwriteStore in overwriteStoresDictionary)
 				{
-					if ((overwriteStore.Value != string.Empty) && File.Exists(overwriteStore.Value))
-					{
-						File.Copy(overwriteStore.Value, overwriteStore.Key, true);
-					}
-					// --count makes the reported percentage fall as each original is restored.
+					// One failure must not keep the remaining originals from being restored.
+					if (!RestoreOriginalFile(overwriteStore.Key, overwriteStoresDictionary))
+					{
+						allRestored = false;
+					}
+					// --count makes the reported percentage fall as each original is handled.
 					UpdateProgressForm(form, reports, overwriteStore.Key, GetProcessPercentage(() => --count));
 				}
 			}
+			return allRestored;
 		}
 
 		private ushort GetProcessPercentage(Func<float> getNumerator)
